The detail string passed with every measurement is stored, and even triggers a text rebuild when it changes, but it never appears on screen: labels show only the value. For long, prominent measurements there is room to show that extra context. Full-size primary labels should show the detail as a smaller second line under the value. Compact labels and historical labels should stay value-only, and a blank detail should change nothing. Very long details must not produce oversized labels. Tests also need a way to tell whether a measurement shows its detail line.

Add takes a detail argument alongside the value. It stores the detail on the pooled entry and compares it with the previous one to decide whether the label text has to be rebuilt. After that nothing uses it. The rebuild makes only ValueText and ValueGeometry, and DrawLabelWithOpacity sizes its box from ValueText and draws ValueGeometry twice, once as the halo stroke and once as the fill. So whatever a caller puts in detail is thrown away. Callers pay for a rebuild when only the detail changes and get no visible result for it.

Add also computes a Compact flag for every entry. It is true for any non-primary entry and for a primary entry whose longer projected leg is under 180 px. The rendering path I am touching never reads it. As far as I can tell it is probably only queried from test-facing code. It already expresses exactly the distinction I need: a label with enough room and importance to carry more than a number, versus one that has to stay small. I will make a label show its detail only when the entry is not compact and the detail is not blank.

I considered drawing the detail as a separate label, placed independently through the collision grid. That would let it move on its own and end up far from its value, or be dropped while the value survives. The label would then read as half a statement. It would also double the number of Occupy calls and make the historical-label cap harder to reason about. I prefer to treat value and detail as one two-line block. That block has one box, one angle, one collision search and one entry in LabelBox. Hit testing, the overlap diagnostics and the cap on non-primary labels then keep working unchanged, because they only ever see a single box per entry.

The block is built in the label's own unscaled, unrotated frame. Both geometries are already centred on the origin by the half-width and half-height offset passed to BuildGeometry. I stack them vertically: the value on top, a gap of DetailLineGap (1.5 px), then the detail, each centred horizontally. The stack height is the value height plus the gap plus the detail height. The value's centre sits at (valueHeight − stackHeight) / 2 and the detail's at (stackHeight − detailHeight) / 2. Each line gets its own TranslateTransform, pushed inside the existing scale, and popped straight after its two DrawGeometry calls. The existing translate, rotate and scale then carry the whole stack to the placed box, so the three outer transforms still line up with the three Pops that follow. The stack's width is the wider of the two lines, and its height replaces the single text height when the label computes width and height.

Everything after that uses those two numbers, so the rest follows on its own. The label centre sits half the height plus 7 × scale away from the midpoint, so a taller block moves out far enough that its inner edge keeps the same gap to the line. RotatedBounds produces a box that covers both lines at any readable angle, and ResolveLabelCollision searches with steps derived from that box. Labels without a detail line keep showing exactly what they do now: when showDetail is false, stackWidth and stackHeight reduce to the value's own width and height and the value offset is zero.

Here is an example. Take a primary entry with a 240 px main line, value "12,5 m" and detail "Δ 0,4 m", and assume the value text measures 17 px high and the detail 14 px. Under the present lines, the height is 17 × 1.0, the centre sits 8.5 + 7 = 15.5 px from the midpoint, and only "12,5 m" is drawn. Under the new lines, the entry is not compact, so the stack height is 17 + 1.5 + 14 = 32.5. The centre moves to 16.25 + 7 = 23.25 px from the midpoint. The value is drawn 7.75 px above the box centre and the detail 9.25 px below it, both rotated with the line.

A second example is the same entry with a 150 px span. The longer projected leg is under 180, so Compact is true. VisualScale is 0.68 + 0.32 × 150 / 180 ≈ 0.947, and the label is the value alone, exactly as today. A historical entry of any length is always compact, so historical labels never grow, and the two-label cap keeps the same meaning.

Detail strings are free text and could be long. An untrimmed detail would make a label wider than the line it annotates and would push neighbouring labels around the grid. FormattedText can handle this itself. I set MaxTextWidth to DetailMaxWidth (220 px), MaxLineCount to 1 and Trimming to CharacterEllipsis before building the geometry. Width then reports the trimmed width, and the centring offset still matches the drawn glyphs. TextTrimming comes from System.Windows, which the file already imports. The detail gets its own typeface with normal weight, a slightly smaller size (10.5 against 12.5) and a muted DetailBrush, so it reads as secondary to the value. Selected entries use SelectedBrush for both lines so the selection stays obvious. The halo pen is shared so the detail stays readable over geometry.

On the caching side, the detail text and geometry are built in the same branch that already rebuilds when value, detail or pixels-per-dip change. Reused entries only pay when something really changed. When the detail is blank (string.IsNullOrWhiteSpace also tolerates a null from a careless caller), both detail fields are set to null. This matters for pooling: an entry that last held a detail and is reused for a measurement without one must not keep drawing the old line. Nulling in the rebuild branch covers that, because the detail comparison forces the rebuild whenever the detail changes.

The decision of whether a label shows its detail lives in one small static helper that checks Compact and both detail fields. DrawLabelWithOpacity and a new internal query both use it, so they cannot disagree. The query follows the shape of the neighbouring per-measurement queries: it scans the live part of the pool and reports whether any live entry for that index would draw a detail line. Because the drawing code calls the helper, which only tests for null, the compiler cannot see that the detail fields are set. Those few accesses use the null-forgiving operator.

There are some edge cases. A detail made only of spaces is treated as blank, so it cannot produce an empty second line that still takes up height. A preview entry is primary, so a long preview shows its detail too, at the full opacity its value label already uses. A degenerate main line still returns before anything is pushed, and a label with no free cell still pops only its optional opacity, so the push and pop balance is unchanged. Text rotated by ReadableTextAngle keeps both lines readable, since they rotate together.

Several comments become stale and need mending. The header should say that full-size primary labels carry a detail line. Add's summary should mention that compact labels stay value-only, that both texts are rebuilt under the same condition, and that long details are trimmed. DrawLabelWithOpacity's summary should describe the two-line stack. The transform comment should mention the extra per-line translation.

A test should pin down several things. A primary entry with a span of at least 180 px and a non-blank detail reports a detail line, and its rendered LabelBox is taller than the same entry without a detail. A 150 px primary entry, any non-primary entry, and an entry whose detail is blank or whitespace report none. An entry that is reused from a detail-bearing measurement for one without a detail reports none. A detail far longer than 220 px gives a label box no wider than the trimmed text allows at the entry's scale. The existing no-overlap and readable-angle diagnostics should still hold with detail lines present.

@@ -1,5 +1,8 @@
 /*
  * Draws measurement dimension lines and their value labels onto one element, reusing a pool of
+ * entries instead of creating visuals per frame. Full-size primary labels also carry the detail
+ * string as a smaller second line under the value; compact and historical labels show the value
+ * only. The pool is reused rather than
  * entries instead of creating visuals per frame. Callers rebuild the frame with BeginUpdate, then
  * one Add per measurement, then EndUpdate, which schedules OnRender. OnRender draws secondary
  * geometry under primary geometry, then places labels newest first into a grid of 32-pixel
@@ -41,15 +44,26 @@
     /// </summary>
     private const int MaxHistoricalLabels = 2;
     /// <summary>
+    /// Vertical gap in unscaled pixels between the value line and the detail line of a full label.
+    /// </summary>
+    private const double DetailLineGap = 1.5;
+    /// <summary>
+    /// Widest a detail line may lay out in unscaled pixels; longer details are trimmed to one line
+    /// with an ellipsis so a verbose detail cannot blow up the label box.
+    /// </summary>
+    private const double DetailMaxWidth = 220;
+    /// <summary>
     /// Culture handed to FormattedText; the value strings arrive already formatted, so this governs
     /// text layout only.
     /// </summary>
     private static readonly CultureInfo Dutch = CultureInfo.GetCultureInfo("nl-NL");
     private static readonly Typeface ValueTypeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+    private static readonly Typeface DetailTypeface = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     private static readonly Brush MainBrush = FrozenBrush(Color.FromRgb(42, 105, 165));
     private static readonly Brush HistoryBrush = FrozenBrush(Color.FromRgb(87, 116, 143));
     private static readonly Brush HaloBrush = FrozenBrush(Color.FromArgb(225, 255, 255, 255));
     private static readonly Brush TextBrush = FrozenBrush(Color.FromRgb(27, 91, 154));
+    private static readonly Brush DetailBrush = FrozenBrush(Color.FromRgb(70, 96, 122));
     private static readonly Brush SelectedBrush = FrozenBrush(Color.FromRgb(16, 82, 168));
     private static readonly Pen GeometryHaloPen = FrozenPen(HaloBrush, 3.1);
     private static readonly Pen MainPen = FrozenPen(MainBrush, 1.35);
@@ -66,6 +80,12 @@
         public string Value = "", Detail = "";
         public FormattedText? ValueText;
         public Geometry? ValueGeometry;
+        /// <summary>
+        /// Null when the detail is blank; otherwise the trimmed one-line detail and its geometry,
+        /// centred on the origin like the value geometry.
+        /// </summary>
+        public FormattedText? DetailText;
+        public Geometry? DetailGeometry;
         public double PixelsPerDip;
         public double VisualScale = 1;
         public double LabelAngle;
@@ -83,9 +103,11 @@
     /// <summary>
     /// Fills the next pooled entry or grows the pool. Primary is true for previews, selections or
     /// explicit primaries; Compact holds for any non-primary entry or when the longer projected leg
-    /// is under 180 px. Example: a 90 px span gives VisualScale 0.68 + 0.32 × 0.5 = 0.84, which a
-    /// non-primary entry caps to 0.78. The text and its geometry are rebuilt only when value,
-    /// detail or the DPI scale differ from what the reused entry already holds.
+    /// is under 180 px. Compact labels show the value only; other labels add the detail as a second
+    /// line unless it is blank. Example: a 90 px span gives VisualScale 0.68 + 0.32 × 0.5 = 0.84,
+    /// which a non-primary entry caps to 0.78. The value and detail texts and their geometries are
+    /// rebuilt only when value, detail or the DPI scale differ from what the reused entry already
+    /// holds; a detail wider than DetailMaxWidth is trimmed to one line with an ellipsis.
     /// </summary>
     public void Add(int measurementIndex, Point start, Point foot, Point end, bool straight, bool preview, bool selected, string value, string detail, bool primary = false)
     {
@@ -127,6 +149,21 @@
             // which lets the label transforms rotate and scale it about its own centre.
             item.ValueGeometry = item.ValueText.BuildGeometry(new Point(-item.ValueText.Width * 0.5, -item.ValueText.Height * 0.5));
             if (item.ValueGeometry.CanFreeze) item.ValueGeometry.Freeze();
+            // A reused entry must drop any old detail, otherwise a stale second line would linger.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                item.DetailText = null;
+                item.DetailGeometry = null;
+            }
+            else
+            {
+                item.DetailText = MakeText(detail, DetailTypeface, 10.5, DetailBrush, ppd);
+                item.DetailText.MaxTextWidth = DetailMaxWidth;
+                item.DetailText.MaxLineCount = 1;
+                item.DetailText.Trimming = TextTrimming.CharacterEllipsis;
+                item.DetailGeometry = item.DetailText.BuildGeometry(new Point(-item.DetailText.Width * 0.5, -item.DetailText.Height * 0.5));
+                if (item.DetailGeometry.CanFreeze) item.DetailGeometry.Freeze();
+            }
         }
         _used++;
     }
@@ -169,6 +206,19 @@
     }
 
     /// <summary>
+    /// True when a live entry for the measurement would draw its detail as a second label line.
+    /// </summary>
+    internal bool ShowsDetailLine(int measurementIndex)
+    {
+        return _pool.Take(_used).Any(item => item.MeasurementIndex == measurementIndex && ShowsDetail(item));
+    }
+
+    /// <summary>
+    /// Only full-size (non-compact) entries with a non-blank detail carry the second line.
+    /// </summary>
+    private static bool ShowsDetail(Entry item) => !item.Compact && item.DetailText is not null && item.DetailGeometry is not null;
+
+    /// <summary>
     /// Mirrors OnRender's cap: all primaries plus at most two others, so 3 primary and 5 other
     /// entries give 5.
     /// </summary>
@@ -296,14 +346,21 @@
     /// Returns whether a label was placed and stores its final box for hit testing, or Rect.Empty
     /// when the main line is degenerate or no free spot exists. The label sits beside the line
     /// midpoint, offset along the stable normal by half its height plus 7 px (5.5 px non-primary)
-    /// times the scale. Pushes and pops must pair up, including the optional opacity push for
-    /// non-primary entries.
+    /// times the scale. When the entry shows its detail, the label is a two-line stack, value above
+    /// and detail below, each centred, and its width and height cover both lines so collision and
+    /// hit testing treat it as one box. Pushes and pops must pair up, including the optional opacity
+    /// push for non-primary entries.
     /// </summary>
     private bool DrawLabelWithOpacity(DrawingContext dc, Entry item)
     {
         if (item.ValueText is null || item.ValueGeometry is null) return false;
-        double width = item.ValueText.Width * item.VisualScale;
-        double height = item.ValueText.Height * item.VisualScale;
+        bool showDetail = ShowsDetail(item);
+        double valueHeight = item.ValueText.Height;
+        double detailHeight = showDetail ? item.DetailText!.Height : 0;
+        double stackHeight = showDetail ? valueHeight + DetailLineGap + detailHeight : valueHeight;
+        double stackWidth = showDetail ? Math.Max(item.ValueText.Width, item.DetailText!.Width) : item.ValueText.Width;
+        double width = stackWidth * item.VisualScale;
+        double height = stackHeight * item.VisualScale;
         Vector main = item.Foot - item.Start;
         if (main.Length < 0.000001)
         {
@@ -327,14 +384,25 @@
         }
         item.LabelBox = final;
         Occupy(final);
-        // Transforms apply innermost first: the centred geometry is scaled, then rotated, then
-        // moved to the centre of the placed box.
+        // Transforms apply innermost first: each centred line is shifted to its slot in the stack,
+        // then the stack is scaled, then rotated, then moved to the centre of the placed box.
         Point translated = new(final.X + final.Width * 0.5, final.Y + final.Height * 0.5);
         dc.PushTransform(new TranslateTransform(translated.X, translated.Y));
         dc.PushTransform(new RotateTransform(angle));
         dc.PushTransform(new ScaleTransform(item.VisualScale, item.VisualScale));
+        double valueY = showDetail ? (valueHeight - stackHeight) * 0.5 : 0;
+        dc.PushTransform(new TranslateTransform(0, valueY));
         dc.DrawGeometry(null, TextHaloPen, item.ValueGeometry);
         dc.DrawGeometry(item.Selected ? SelectedBrush : TextBrush, null, item.ValueGeometry);
+        dc.Pop();
+        if (showDetail)
+        {
+            double detailY = (stackHeight - detailHeight) * 0.5;
+            dc.PushTransform(new TranslateTransform(0, detailY));
+            dc.DrawGeometry(null, TextHaloPen, item.DetailGeometry!);
+            dc.DrawGeometry(item.Selected ? SelectedBrush : DetailBrush, null, item.DetailGeometry!);
+            dc.Pop();
+        }
         dc.Pop();
         dc.Pop();
         dc.Pop();
